Changing the case of a string's first letter costs more than it should. Every call builds several short-lived strings, even when the first letter already has the requested case and there is nothing to change. FirstLetterToUpper and FirstLetterToLower should allocate nothing when the text is already right and less when it is not. The resulting text must stay the same for every input.

Both methods handle the first letter as a string. They take s[0], call ToString on it, apply the invariant string casing, cut the rest off with Substring(1) and concatenate the two pieces. The result is one string, but reaching it can take a string for the letter, another for its cased form and a third for the tail. Nothing checks whether the casing changed the letter, so a string that is already correct goes through the same steps and is rebuilt with identical content.

Helpers like these are probably called on names, where the first letter often has the wanted case already, so that is the case most worth making cheap. Casing the letter as a char with char.ToUpperInvariant or char.ToLowerInvariant needs no allocation, and comparing the result with s[0] shows whether any work remains. If they are equal I can return s itself. If they differ, I copy the characters into an array, overwrite index 0 and build the result, which leaves one temporary object however long the text is.

Take "Name" in FirstLetterToUpper. At present it is split into "N" and "ame" and joined into a new "Name"; afterwards 'N' equals 'N' and the argument comes straight back. For "name", the present lines produce "N" and "ame" before joining them, while the new lines see that 'N' differs from 'n', change one array element and return "Name". FirstLetterToLower mirrors this: "Name" becomes "name" through one array, and "name" is returned untouched.

I considered keeping the string casing and only adding a comparison, but that would still create a string for the letter before knowing whether it is needed. Span-based construction could drop the temporary array too, but it depends on which framework the project targets, and I would have to check that first. A char array works everywhere. The invariant char and string methods apply the same one-to-one mapping to a single character, so digits, punctuation and a leading surrogate stay as they are. The separate branch for length one is no longer needed, because a one-element array takes the same path. The one difference a caller could detect is reference identity: an already correct string now comes back as the same instance. Strings are immutable, so that is safe, and the comment in FirstLetterToUpper should say so.

Tests should pin the text for "name", "Name", "n", "N" and "1st" in both directions, along with a non-ASCII first letter such as "élan" and a string that begins with a surrogate pair. Null and empty input should still come back as they are. It is also worth asserting that an already correct string is returned as the same reference, since that is what shows the no-change path really skips the copying. Running the casing checks under a Turkish current culture would guard the invariant behaviour for "i" and "I".

@@ -84,11 +84,16 @@
             }
 
             // Only the first character changes, with invariant casing, so "abc" becomes "Abc";
-            // null and empty strings come back unchanged.
-            string firstLetterUp = s[0].ToString().ToUpperInvariant();
-            if(s.Length==1)
-                return firstLetterUp;
-            return firstLetterUp + s.Substring(1);
+            // null and empty strings come back unchanged. A string that needs no change is returned
+            // as the same instance, without allocating.
+            char firstLetterUp = char.ToUpperInvariant(s[0]);
+            if (firstLetterUp == s[0])
+                return s;
+
+            // Replacing the letter in a single copy avoids separate strings for the head and tail.
+            char[] letters = s.ToCharArray();
+            letters[0] = firstLetterUp;
+            return new string(letters);
         }
 
         public static string FirstLetterToLower(this string s) {
@@ -97,10 +102,15 @@
                 return s;
             }
 
-            string firstLetterLow = s[0].ToString().ToLowerInvariant();
-            if (s.Length == 1)
-                return firstLetterLow;
-            return firstLetterLow + s.Substring(1);
+            // As in FirstLetterToUpper, a string that needs no change is returned as the same
+            // instance, and any other is copied only once before the result is built.
+            char firstLetterLow = char.ToLowerInvariant(s[0]);
+            if (firstLetterLow == s[0])
+                return s;
+
+            char[] letters = s.ToCharArray();
+            letters[0] = firstLetterLow;
+            return new string(letters);
         }
 
         public static string JoinNonEmpty(this string separator, params string[] value) {
